The timeframe selector accepts any custom day count from 1 upwards, so a typo can ask for an enormous history. Let the hosting view set an optional upper limit that also applies to a count already entered. Without a limit, behaviour stays as today.

The setter of CustomDaysCount stores Math.Max(1, value), so it guards only the lower end. An entry of 0 or -5 becomes 1, but 100000 is stored as 100000, and CreateParameters passes on whatever is stored. The control has no notion of how much history is sensible. That depends on the view hosting it, so the ceiling should come from the host and not be a constant here.

I make the limit a dependency property, like SeparatorBrush, so a host can set it in XAML or bind it. Its default is int.MaxValue, so Math.Min returns every int unchanged and existing hosts see the same counts. Clamping in the setter, not only in the input field, covers every route that assigns the property. It already ends with OnPropertyChanged, so a bound editor can pick up the corrected number. With a limit of 365, an entry of 100000 is stored as 100000 under the present lines and as 365 under the new ones, while 30 stays 30 in both.

The order of the two bounds matters. The lower bound goes outermost, so a limit of 0 or a negative one still yields 1 and the existing guarantee holds without a separate check on the limit. The limit may also arrive after a count has been set, so a change to it passes the stored count through the setter again. Lowering the limit to 90 with 365 stored gives 90. Raising it later does not bring 365 back, which I accept, since the control keeps only the effective value.

One consequence is that the setter now reads a dependency property and therefore has to run on the control's own thread. Assignments probably come from bindings or dispatched code already, but that is worth checking. Tests should pin the untouched default, a count above, at and below the limit, a limit under 1, and a limit lowered after the count is set.

@@ -154,9 +154,10 @@
         get => _customDaysCount;
         set
         {
-            // Values below 1 are clamped, so 0 or -5 is stored as 1, and CreateParameters never
-            // hands out a count below 1.
-            _customDaysCount = Math.Max(1, value);
+            // Values above MaxCustomDaysCount are lowered to it. Values below 1 are clamped last,
+            // so 0 or -5 is stored as 1, and CreateParameters never hands out a count below 1,
+            // even when the limit itself is below 1.
+            _customDaysCount = Math.Max(1, Math.Min(value, MaxCustomDaysCount));
             OnPropertyChanged();
         }
     }
@@ -181,6 +182,23 @@
     {
         get => (Brush)GetValue(SeparatorBrushProperty);
         set => SetValue(SeparatorBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Максимальное кастомное количество дней.
+    /// </summary>
+    public static readonly DependencyProperty MaxCustomDaysCountProperty =
+        DependencyProperty.Register(nameof(MaxCustomDaysCount), typeof(int), typeof(TimeFrameSelector),
+            // The stored count goes through its setter again, so a new limit applies to it at once.
+            new PropertyMetadata(int.MaxValue, (d, _) => ((TimeFrameSelector)d).CustomDaysCount = ((TimeFrameSelector)d)._customDaysCount));
+
+    /// <summary>
+    /// Максимальное кастомное количество дней.
+    /// </summary>
+    public int MaxCustomDaysCount
+    {
+        get => (int)GetValue(MaxCustomDaysCountProperty);
+        set => SetValue(MaxCustomDaysCountProperty, value);
     }
 
     /// <summary>
